The report definition check claims that each expression names a field of its data set or a declared parameter, but it only reads expressions held in Value elements. A misspelt field in a grouping, a sort order, a visibility condition or a chart series passes the tests and only shows up when the report is opened on Windows. Every expression in a definition should be checked, whichever element holds it, with fields judged against the data set of the table or chart around them. Failures should name the report, the element and the reference. The check itself needs a test.

The summary above CheckDefinition promises that each expression names a field of its table's data set or a declared parameter. The loop behind that promise walks only report.Descendants(Ns + "Value"). In a report definition the Value element holds what a text box prints, but expressions also stand in GroupExpression, SortExpression, Hidden, Label and, for charts, in the Y of a data point. None of those are read, so the promise holds for printed cells and for little else.

The gap matters most for charts. The scope of a field is taken from the nearest Tablix ancestor, and a chart is not a Tablix, so the present code has no notion of a chart's own data set. Several of the reports the code loads are probably built around charts, and for those the check may confirm that the data sets and their properties exist while never looking at the series that draw them. These tests read the definitions as data because WPF does not run under Mono, so a wrong name that slips past here has nothing else to catch it before the report is opened.

I could keep the loop and feed it a list of element names: Value, GroupExpression, SortExpression and so on. That list would need to be complete, and an omission would be as silent as today's. Reading every element without child elements is simpler and covers whatever the schema allows. I do not filter on a leading equals sign either, because the present loop applies its patterns to any Value text, and a filter would check less than is checked now.

The scope needs the same widening. A Tablix and a Chart both carry a DataSetName child, so I take the nearest ancestor that has one instead of naming the region types. A region nested in another without a DataSetName of its own then falls back to the outer one, where the present code would hit a null reference. A filter inside a DataSet element has no such child around it, so there the scope is the Name of the DataSet itself. A reference with no scope at all still counts as a fault, as it does now when table is null.

Take a table on DataSet1, whose only field is Dept, with a SortExpression of =Fields!Rate.Value. The present loop finds no Value element there and reports nothing. The new walk reaches the SortExpression, resolves the scope to DataSet1, finds no Rate in it and gives "SortExpression Fields!Rate.Value". In a chart on DataSet2, which holds Rate, a Y of =Sum(Fields!Rate.Value) is ignored today; under the new lines it is read and accepted, while a Label of =Fields!Dept.Value in the same chart is reported.

One result does become more lenient, and rightly so: a field inside a Value element of a chart fails today simply because no Tablix surrounds it, and it will now be judged against the chart's data set. An aggregate that names another data set as its scope is still judged against the region around it, which is how Value elements are treated already. If a definition relies on that in a sort or a group, it will fail and need a look.

I want the faults gathered into a sequence of strings instead of asserted one at a time. A definition with three wrong names then shows all three in one message, prefixed by the folder and report name, and a wrong parameter gets that prefix too, which the bare Assert.Contains does not give. It also makes the rule testable by itself, with no report file and no row type.

That test should pin both sides: a group expression, a chart value and a declared parameter that resolve, and a sort expression, a chart label, an undeclared parameter and an unscoped field that do not, in document order. The wider walk may turn up a real mistake in an existing definition. That still has to be checked by running the suite, and the remedy then belongs in the definition, not in a softer check.

@@ -5,7 +5,8 @@
  * program, its sibling project references and its removed sources. From that, every program that
  * reaches a given folder is known, so each resource can be checked in the output of every program
  * using it. Report definitions are also checked against the rows and parameters the code supplies,
- * and UpdateInfo.XML is read both as raw XML and through XmlSerializer.
+ * with the expressions of every element read (groups, sorting, charts and visibility as well as
+ * cell values), and UpdateInfo.XML is read both as raw XML and through XmlSerializer.
  */
 using System;
 using System.Collections;
@@ -200,6 +201,27 @@
         }
 
         [Fact]
+        public void ExpressionsAreResolvedInEveryElementOfADefinition()
+        {
+            var dataSets = new Dictionary<string, Dictionary<string, string>>
+            {
+                { "DataSet1", new Dictionary<string, string> { { "Dept", "Dept" } } },
+                { "DataSet2", new Dictionary<string, string> { { "Rate", "Rate" } } },
+            };
+            XElement report = new XElement(Ns + "Report",
+                new XElement(Ns + "Tablix", new XElement(Ns + "DataSetName", "DataSet1"),
+                    new XElement(Ns + "GroupExpression", "=Fields!Dept.Value"),
+                    new XElement(Ns + "SortExpression", "=Fields!Rate.Value")),
+                new XElement(Ns + "Chart", new XElement(Ns + "DataSetName", "DataSet2"),
+                    new XElement(Ns + "Y", "=Sum(Fields!Rate.Value)"),
+                    new XElement(Ns + "Label", "=Fields!Dept.Value")),
+                new XElement(Ns + "Hidden", "=Parameters!Title.Value = Parameters!Tj.Value"),
+                new XElement(Ns + "Value", "=Fields!Dept.Value"));
+            Assert.Equal(new[] { "SortExpression Fields!Rate.Value", "Label Fields!Dept.Value", "Hidden Parameters!Tj.Value", "Value Fields!Dept.Value" },
+                Unresolved(report, dataSets, new[] { "Title" }));
+        }
+
+        [Fact]
         public void TheSurgicalSiteReportIsEmbeddedInIMSsjcClient()
         {
             // The manifest name is the root namespace plus the folder path joined with dots.
@@ -216,7 +238,8 @@
         /// <summary>
         /// The data sets and parameters are those the code hands the report (one it lacks, or one
         /// the code never gives, fails on Windows); each field reads a property of the rows, and
-        /// each expression names a field of its table's data set or a declared parameter.
+        /// each expression, in whatever element, names a field of the data set around it or a
+        /// declared parameter.
         /// </summary>
         static void CheckDefinition(Rep r, XElement report)
         {
@@ -232,15 +255,27 @@
                     Assert.True(r.DataSets[d.Key].GetProperty(property) != null, at + " " + d.Key + "." + property);
             string[] parameters = report.Descendants(Ns + "ReportParameter").Select(p => p.Attribute("Name").Value).ToArray();
             Assert.Equal(r.Parameters.OrderBy(p => p), parameters.OrderBy(p => p));
-            foreach (XElement value in report.Descendants(Ns + "Value"))
-            {
-                foreach (Match m in Regex.Matches(value.Value, @"Parameters!(\w+)\.Value"))
-                    Assert.Contains(m.Groups[1].Value, parameters);
-                // A Fields! reference is resolved against the nearest enclosing Tablix's data set.
-                // Outside any table it fails, since table is null.
-                XElement table = value.Ancestors(Ns + "Tablix").FirstOrDefault();
-                foreach (Match m in Regex.Matches(value.Value, @"Fields!(\w+)\.Value"))
-                    Assert.True(table != null && dataSets[table.Element(Ns + "DataSetName").Value].ContainsKey(m.Groups[1].Value), at + " " + m.Value);
+            string[] unresolved = Unresolved(report, dataSets, parameters).ToArray();
+            Assert.True(unresolved.Length == 0, at + " " + string.Join(", ", unresolved));
+        }
+
+        /// <summary>
+        /// The references, each after the name of its element, that no declared parameter and no
+        /// field of the data set around them answers, in document order.
+        /// </summary>
+        static IEnumerable<string> Unresolved(XElement report, Dictionary<string, Dictionary<string, string>> dataSets, string[] parameters)
+        {
+            foreach (XElement e in report.Descendants().Where(d => !d.HasElements))
+            {
+                foreach (Match m in Regex.Matches(e.Value, @"Parameters!(\w+)\.Value"))
+                    if (!parameters.Contains(m.Groups[1].Value)) yield return e.Name.LocalName + " " + m.Value;
+                // A Fields! reference is resolved against the nearest table or chart that names a
+                // data set, or the DataSet it stands in (a filter). Outside all of them it fails.
+                string dataSet = e.Ancestors().Select(a => a.Name == Ns + "DataSet" ? (string)a.Attribute("Name") : (string)a.Element(Ns + "DataSetName"))
+                    .FirstOrDefault(n => n != null);
+                foreach (Match m in Regex.Matches(e.Value, @"Fields!(\w+)\.Value"))
+                    if (dataSet == null || !dataSets.ContainsKey(dataSet) || !dataSets[dataSet].ContainsKey(m.Groups[1].Value))
+                        yield return e.Name.LocalName + " " + m.Value;
             }
         }
 
